Cancelling an edit of the operator list should put everything back as it was when editing began. Today only the membership of the list comes back: an operator renamed during the edit keeps the new name, and the selected operator stays whatever it became, even if that entry was added during the edit and has just been thrown away. Please make cancel also restore the names and the selected operator, including when the selected entry is not in the list. Confirming an edit must keep all changes, as it does now.

BeginEdit walks Defined and puts each UserDefinition into _backup, and CancelEdit clears Defined and adds those same objects back. What is saved is a list of references. That is enough to undo an add or a remove, but a reference says nothing about what the object's Name was at the time, and the comment in BeginEdit admits that edits to an existing item's Name are not undone. The selected item is not saved anywhere in that block.

Two short examples show the gap. Say the list holds the empty entry, "Shift A" and "Shift B". An edit begins, "Shift A" is renamed to "Shift X", and the edit is cancelled. Under the present code the backup holds the very object that was renamed, so the list comes back as the empty entry, "Shift X" and "Shift B". With the name saved beside the reference, the same steps give the empty entry, "Shift A" and "Shift B".

The second example is about selection. With "Shift A" selected, an edit begins and "Shift C" is added. The view model adds the new definition to Defined and then points SelectedItem at the last entry, so "Shift C" is now selected. On cancel the list shrinks back to its three entries, yet nothing in CancelEdit assigns SelectedItem, so unless a bound control happens to change it, it still refers to an entry that no longer belongs to the list. Afterwards it should be "Shift A" again, the same object that was selected before.

I keep the objects and store each one paired with its name. The obvious alternative is to back up cloned definitions and put the clones into the list on cancel. That would change the identity of every entry, so anything holding an existing UserDefinition, the selection first of all, would point at something outside Defined. It would also need a copy of everything a UserDefinition carries, whereas Name is the value this edit is about. A KeyValuePair of item and string does the job without a new type, and System.Collections.Generic is already in use here for the List.

The selection gets its own pair instead of an index into the backup. An index would be smaller, but it cannot express a selected entry that is not in Defined, and such an entry can exist: a selection may point at a blank definition that was never added to the list. Its name could be typed over during the edit just like any other, and the loop over Defined would never save it. Holding the object and its name separately covers that case, and it also covers no selection at all, since the pair then holds null for both parts and cancel assigns null back.

Order matters inside CancelEdit. Names go back before each entry is added, because adding raises CollectionChanged and whatever listens should see the final name, not the abandoned one. The separately saved name of the selected item is restored before the loop for a related reason: a handler on the collection probably adjusts names that are too long, and writing the selected name after the refill could overwrite that adjustment. SelectedItem itself is assigned after the loop, because emptying a bound list can make a control clear its selection, and an early assignment would then be lost.

Restoring a name only writes when the current value differs from the saved one. The setter may well raise a change notification, and there is no point in firing it for every untouched operator. The comparison is an ordinary string inequality, so a null name and an empty name count as different and each comes back exactly as it was. Null entries are tolerated when pairing and when restoring, because taking a backup of references alone never looked inside an item, and reading Name from a null one would be a new failure.

EndEdit needs only a small change. Keeping the edits means forgetting the backup, and the saved selection is part of that backup now, so it is reset there as well. Otherwise a discarded definition could stay referenced until the next edit begins. Neither the names nor the selection is written in EndEdit, so confirmed changes stay as they are.

What a caller notices is confined to cancel: entries carry their earlier names, and SelectedItem returns to the earlier object and raises its property change. The collection instance is still cleared and refilled, not replaced, so bindings to Defined stay attached. Refilling still raises collection changes, and those probably leave the settings marked as modified after a cancel. I leave that alone, since it is a separate question from what the list contains.

Tests should pin down a rename followed by cancel, an add with selection followed by cancel, and a removal of the selected entry followed by cancel, checking each time that the restored selection is the same object as before. One more should rename a selected entry that is not in Defined and then cancel, and another should cancel with nothing selected. The counterpart is a rename and a changed selection followed by EndEdit, where both must survive, and a second edit after it, whose cancel must return to the confirmed state and not to the first one.

@@ -26,9 +26,15 @@
         private ObservableCollection<UserDefinition> defined;
 
         /// <summary>
-        /// Stores the backup for editing data
-        /// </summary>
-        private List<UserDefinition> _backup;
+        /// Stores the backup for editing data: each entry of the list paired with the name it had
+        /// when the edit began
+        /// </summary>
+        private List<KeyValuePair<UserDefinition, string>> _backup;
+
+        /// <summary>
+        /// Stores the item selected when the edit began, paired with the name it had then
+        /// </summary>
+        private KeyValuePair<UserDefinition, string> _selectedBackup;
 
         /// <summary>
         /// Stores Max. length of a user name
@@ -194,19 +200,22 @@
             if (!this._IsEditing)
             {
                 this._IsEditing = true;
-                this._backup = new List<UserDefinition>();
+                this._backup = new List<KeyValuePair<UserDefinition, string>>();
                 foreach (UserDefinition item in this.Defined)
                 {
-                    // Only references are copied; this restores the list membership on cancel, but
-                    // edits to an existing item's Name are not undone.
-                    this._backup.Add(item);
-                }
+                    // The reference restores the list membership on cancel, the name beside it
+                    // undoes edits to an existing item's Name.
+                    this._backup.Add(PairWithName(item));
+                }
+
+                // The selected item can be an entry that is not in Defined, so it is kept separately.
+                this._selectedBackup = PairWithName(this.SelectedItem);
             }
         }
 
         /// <summary>
         /// Marks the end of an edit transaction. Reverts back to the
-        /// backed up data.
+        /// backed up data: the entries of the list, their names and the selected item.
         /// </summary>
         public override void CancelEdit()
         {
@@ -215,10 +224,19 @@
                 // The backup replaces the contents of the same collection instance, so bindings to
                 // Defined stay attached.
                 this.Defined.Clear();
-                foreach (UserDefinition item in this._backup)
-                {
-                    this.Defined.Add(item);
-                }
+                RestoreName(this._selectedBackup);
+                foreach (KeyValuePair<UserDefinition, string> entry in this._backup)
+                {
+                    // The name goes back before the entry is added, so that handlers of
+                    // CollectionChanged already see the restored name.
+                    RestoreName(entry);
+                    this.Defined.Add(entry.Key);
+                }
+
+                // Assigned after the refill, because emptying the list can make a bound control
+                // clear the selection.
+                this.SelectedItem = this._selectedBackup.Key;
+                this._selectedBackup = default(KeyValuePair<UserDefinition, string>);
 
                 this._backup = null;
                 this._IsEditing = false;
@@ -233,6 +251,7 @@
         {
             if (this._IsEditing)
             {
+                this._selectedBackup = default(KeyValuePair<UserDefinition, string>);
                 this._backup = null;
                 this._IsEditing = false;
             }
@@ -322,6 +341,29 @@
         }
 
         /// <summary>
+        /// Pairs an item with the name it has now.
+        /// </summary>
+        /// <param name="item">The item, which may be null.</param>
+        /// <returns>The item and its name.</returns>
+        private static KeyValuePair<UserDefinition, string> PairWithName(UserDefinition item)
+        {
+            return new KeyValuePair<UserDefinition, string>(item, item != null ? item.Name : null);
+        }
+
+        /// <summary>
+        /// Gives an item back the name it was paired with.
+        /// </summary>
+        /// <param name="entry">The item and its name.</param>
+        private static void RestoreName(KeyValuePair<UserDefinition, string> entry)
+        {
+            // A name that did not change is not written again.
+            if (entry.Key != null && entry.Key.Name != entry.Value)
+            {
+                entry.Key.Name = entry.Value;
+            }
+        }
+
+        /// <summary>
         /// Creates the users list.
         /// </summary>
         /// <param name="eeprom">The eeprom.</param>
